The terrain shadow keeps the same size however high the object is above the ground; only its opacity reacts to height. A jumping or flying object therefore casts a footprint as large as one standing still, which makes its height hard to read. Let designers opt in to a shadow that gets smaller with height, down to a configurable smallest size. Existing shadows must look unchanged by default.

In LateUpdate the strip's extent comes straight from size: offsetFrom is offset minus half of size, the column spacing is size.x / numQuads, and the top edge adds size.y. Height enters only through relativeToY, which moves the vertices onto the ground and lowers alpha by way of decay. So nothing about the object's height can affect how large the shadow is, and a designer has only opacity and decay to suggest it.

I want a scale that multiplies size before those three values are derived. It has to be one scale for the whole strip. The loop already has a gap per column, and reusing that would be tempting, but on a slope each column would then get a different height and a different share of the width, so the texture would stretch unevenly and the strip would taper. One terrain lookup under the strip's centre, at transform.position.x + offset.x, gives a single height and keeps the columns evenly spaced. Since offsetFrom is computed from the scaled size too, the shadow shrinks about its centre rather than towards one corner.

Take size (1, 1), zero offset, four quads and flat ground 2 units below. Today posX runs from -0.5 to 0.5, and posY and posYSize are -2.5 and -1.5. With shrink at 0.2 the scale is 0.6, so posX runs from -0.3 to 0.3 and the vertical edges become -2.3 and -1.7. With shrink at 0.4 the raw result would be 0.2, so the default minScale of 0.25 takes over. That floor matters because the raw value reaches zero and then goes negative, which would mirror the strip.

Ground above the object gives a negative height, which I treat as zero so the shadow never grows past size. With shrink at its default of 0 the whole calculation is skipped, including the extra GetHeight call, and scaledSize is simply size, so existing shadows keep their geometry. Enemy collects these components from its children by type, and that lookup is unaffected by two more public fields. The alpha formula stays as it is; on a slope, though, a shrunken strip samples terrain closer to its centre, so the outer columns may fade slightly differently once the option is on. That follows from the narrower footprint and is what I would expect. The Range attribute limits minScale to between 0 and 1 in the inspector, while a script assigning it directly is trusted to stay within that.

A test should pin down the vertex positions for shrink at 0 and at 0.2 on flat ground, the floor when the raw scale drops below minScale, and full size when the ground is above the object. A sloped terrain with a non-zero offset is worth a case as well, checking that the columns stay evenly spaced and centred on offset.x.

@@ -22,6 +22,13 @@
     public float opacity = 0.8f;
 
     public float decay = 0.3f;
+
+    // Fraction of size lost per unit of height above the ground; 0 keeps the shadow at full size.
+    public float shrink = 0f;
+
+    // Smallest fraction of size that shrink may leave, however high the object is.
+    [Range(0f, 1f)]
+    public float minScale = 0.25f;
 
     private void Start()
     {
@@ -75,9 +82,20 @@
         Vector3[] vertices = msh.vertices;
         Color[] colors = msh.colors;
 
-        Vector2 offsetFrom = offset - size * 0.5f;
+        Vector2 scaledSize = size;
+        if (shrink > 0f)
+        {
+            // One scale for the whole strip, taken under its centre, keeps the columns evenly
+            // spaced on a slope. Ground above the object counts as zero height.
+            float groundY = _terrain.GetHeight(transform.position.x + offset.x);
+            float height = Mathf.Max(transform.position.y - groundY, 0f);
+            // shrink 0.2 and ground 2 units below give a scale of 0.6.
+            scaledSize *= Mathf.Max(1f - height * shrink, minScale);
+        }
+
+        Vector2 offsetFrom = offset - scaledSize * 0.5f;
         float start = transform.position.x + offsetFrom.x;
-        float sizeX = size.x / numQuads;
+        float sizeX = scaledSize.x / numQuads;
 
         for (int i = 0; i <= numQuads; i++)
         {
@@ -88,7 +106,7 @@
 
             float posX = offsetFrom.x + localX;
             float posY = relativeToY + offsetFrom.y;
-            float posYSize = relativeToY + offsetFrom.y + size.y;
+            float posYSize = relativeToY + offsetFrom.y + scaledSize.y;
             // relativeToY is negative when the ground is below, so alpha drops with height;
             // opacity 0.8, decay 0.3 and ground 1 unit below give 0.5.
             float alpha = Mathf.Clamp(opacity + relativeToY * decay, 0f, 1f);
